The serialization self-tests mostly just log what comes back from a round trip, so a lost or wrong value passes silently unless somebody reads the log closely. Where an object, entity or component fails to come back, some tests crash with a null reference and others say nothing. Each test should verify the values it stored and report every mismatch or missing piece as an assertion error that names the test, without throwing over it. The file that the hierarchical prefab test saves should be read back and verified too. Existing log lines should stay for results that come back intact.

Most of the serialization tests build something, push it through JFastSerialization, and then write one or two values from the result to the log. The verdict is left to whoever reads that log. The header comment says as much: results are judged from the log. That makes the tests demonstrations more than checks, because no outcome of a round trip is ever called wrong by the code itself.

The second weakness is how they behave when something is missing. The entity tests take the loaded object, ask it for JEntity, ask that for TestSerializationEntityComponent and read _data1, with nothing in between. If any link is null, the test ends in a null reference exception that says nothing about which piece was lost. TestSerialization_LoadServerPrefabs2 has the opposite problem: it fetches the entity, ignores it, and its own comment admits that a null entity is not reported. According to the header, that is the one serialization test the group currently awaits, so its silence matters most.

TestSerialization_JActor shows the gap well. It sets 6 on the entity component and 4 on the plain component, serializes, and fetches both back. Only the first value is logged. Suppose the plain component comes back with its default of 10. Today the log shows the 6 after the [JEntity] tag and nothing else, so the run looks perfect although the 4 is gone. With the checks in place the same log line appears, followed by an assertion whose message reads [JEntity]TestSerializationComponent._data1 expected=4 actual=10.

For the missing case, take a loaded object that has no JEntity in TestSerialization_LoadServerPrefabs2. At present the method finishes quietly. Under the new lines it reports [LoadServerPrefabs2]JEntity through the not-null assertion and still finishes normally. If the load itself gives null, the present code throws on the GetComponent call, whereas the new code reports [LoadServerPrefabs2]loaded object and returns. An exception raised inside the loader is a separate matter and still propagates as it does now.

I want the verdicts to go through JTestAssert, since that is what the engine's tests already use and it reports without throwing. I leave its methods and message formats alone. The self-test program also calls AreEqual and AreNotEqual directly, and may well compare the text they produce. The extra detail I need, meaning the test name, the member and both values, fits in the message argument, so nothing about the assertions themselves has to change.

Making IsNotNull return a bool would be tempting, because every test needs to skip whatever depends on a missing piece. I prefer a small private helper in the test class instead. It can answer the question and also deal with a Unity peculiarity: a destroyed or missing Unity object can be a real reference that only UnityEngine.Object's own comparison treats as null. The helper applies that comparison before handing a true null to the assertion. Changing JTestAssert to do this would alter results for its other callers, which is more than this work needs.

The equality helper is generic, so expected and actual share one static type before they are boxed. That matters because object equality between boxed values also compares their types, and a literal int against a wider field would otherwise fail although the numbers agree. The position check benefits as well, since both sides are Vector3, and the components 1, 0 and 0 are exactly representable, so exact equality is reasonable.

The three prefab tests end in the same steps, so one shared helper finds the entity and its component, writes the usual log line, and compares _data1, the name and the position. The expected values differ per test: 3 for Prefabs, 33 for Prefabs2 and HierPrefabs. Name and Position are probably readable properties and part of the stored form, but that still has to be confirmed against the entity class. I do not compare the asset name or the create method, because whether a loaded entity is meant to carry them again is the serializer's business.

TestSerialization_NetData needs the most care, because its two log lines index into an array, a list and a dictionary. A null or short container throws there today. I fetch those elements defensively first. The first log line is then always written, with an empty D4 if the array is short, and the second is written only when both nested objects exist. The checks expect 10 for _data1, bbbb for _data4, dddd and eeee for the array, one entry in each collection, and cccc for both nested Prop1 values.

The _data2 field is marked JNonSerialized, so its check runs the other way: the value aaaa must not come back. I assert only that, and not that it equals an empty string, because what a skipped field holds afterwards depends on how the deserializer constructs the object. Likewise I do not require the list and the dictionary to share one instance after loading, even though the test puts the same object in both. Nothing in the test claims that reference identity survives.

In the JActor test I also check that _testEntity is present on the loaded component. The test goes out of its way to create an entity there before serializing, so losing it should count as a failure. If the component turns out to recreate that entity by itself on load, the check is weaker than it looks, but it is never wrong to require it. TestSerialization_GameInstance gets the equivalent presence check for JAppInstance, whose fetched value currently goes unused.

TestSerialization_HierPrefabs saves its instance to a file and then ends, so a file that cannot be read would go unnoticed. I load the same path again and run the same comparison under the name HierPrefabs(File). This adds one ordinary log line for that test on success, which is the only new non-error output. The path moves into a local variable so that saving and reading cannot drift apart.

TestSerialization_LoadServerPrefabs is different, because its file is written elsewhere and this test has no claim on the number inside. I check that the object, the entity and the component arrive, keep logging the value, and invent no expected number. The scene startup code awaits this method and calls several of the other tests, so their signatures stay as they are.

What the result should pin down is that a correct round trip produces the familiar log lines and no assertion errors, while a lost value, a lost component and a null result each produce one named error and let the method return. The scope ends at what comes back: if a prefab cannot be instantiated in the first place, its test still fails before serialization, as it does now. The header comment also has to change, since results no longer depend on somebody reading values out of the log.

@@ -4,8 +4,9 @@
  * awaits the serialization group, which currently awaits only
  * TestSerialization_LoadServerPrefabs2. The other methods exercise asset loading and
  * JFastSerialization round trips of net data, plain GameObjects, entities and Addressable prefabs,
- * plus saving to and loading from files, and log what comes back so results are judged from the
- * log.
+ * plus saving to and loading from files. The serialization tests log what comes back and also
+ * check it through JTestAssert, so a lost value or a missing component shows up as an error line
+ * that names the test.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,76 @@
 
             JLogger.Write("[Serialization]End");
             JLogger.Write("------------------------------------------------------------------------------------");
+        }
+
+        /// <summary>
+        /// Reports a missing object under the name of the test and returns whether it is there, so
+        /// the caller can skip the checks that depend on it.
+        /// </summary>
+        private static bool CheckPresent(string test, string what, object obj)
+        {
+            bool present = null != obj;
+
+            // JTestAssert compares plain references, which lets a destroyed or missing Unity object
+            // through; the comparison of UnityEngine.Object treats such an object as null.
+            if (obj is UnityEngine.Object)
+                present = (UnityEngine.Object)obj != null;
+
+            JTestAssert.IsNotNull(present ? obj : null, " [" + test + "]" + what);
+            return present;
+        }
+
+        /// <summary>
+        /// Both values share the type T, so the boxed comparison in JTestAssert never fails on a
+        /// type difference alone.
+        /// </summary>
+        private static void CheckEqual<T>(string test, string member, T expected, T actual)
+        {
+            JTestAssert.AreEqual(expected, actual,
+                " [" + test + "]" + member + " expected=" + expected + " actual=" + actual);
+        }
+
+        /// <summary>
+        /// Returns the entity of a loaded object, or null after reporting what is missing.
+        /// </summary>
+        private static JEntity CheckEntity(string test, GameObject loaded)
+        {
+            if (!CheckPresent(test, "loaded object", loaded))
+                return null;
+
+            var loadedActor = loaded.GetComponent<JEntity>();
+            return CheckPresent(test, "JEntity", loadedActor) ? loadedActor : null;
+        }
+
+        /// <summary>
+        /// Returns the test component of a loaded entity, or null after reporting what is missing.
+        /// </summary>
+        private static TestSerializationEntityComponent CheckEntityComponent(string test, GameObject loaded)
+        {
+            var loadedActor = CheckEntity(test, loaded);
+            if (null == loadedActor)
+                return null;
+
+            var lodadedComp = loadedActor.GetComponent<TestSerializationEntityComponent>();
+            return CheckPresent(test, "TestSerializationEntityComponent", lodadedComp) ? lodadedComp : null;
+        }
+
+        /// <summary>
+        /// Logs and checks what the prefab tests set before serializing; all of them place the
+        /// entity at (1, 0, 0).
+        /// </summary>
+        private static void CheckPrefabRoundTrip(string test, GameObject loaded, string name, int data1)
+        {
+            var lodadedComp = CheckEntityComponent(test, loaded);
+            if (null == lodadedComp)
+                return;
+
+            JLogger.Write("[Serialization] [" + test + "]" + lodadedComp._data1);
+            CheckEqual(test, "_data1", data1, lodadedComp._data1);
+
+            var loadedActor = loaded.GetComponent<JEntity>();
+            CheckEqual(test, "Name", name, loadedActor.Name);
+            CheckEqual(test, "Position", new Vector3(1, 0, 0), loadedActor.EntityTransform.Position);
         }
 
         public void TestSerialization_NetData()
@@ -183,11 +254,47 @@
             JLogger.Write("[Serialization] [Memory]" + memory.Length);
 
             var loaded = JFastSerialization.DeserializeFromMemory<TestNetData>(memory);
+            if (!CheckPresent("NetData", "loaded object", loaded))
+                return;
+
+            // Elements are fetched without assuming the containers came back, so a lost container
+            // is reported below instead of ending the test here.
+            string loadedData3 = null;
+            if (null != loaded._data3 && loaded._data3.Length > 1)
+                loadedData3 = loaded._data3[1];
+
+            TestNestedNetData loadedNested1 = null;
+            if (null != loaded.NestedNetData1 && loaded.NestedNetData1.Count > 0)
+                loadedNested1 = loaded.NestedNetData1[0];
+
+            TestNestedNetData loadedNested2 = null;
+            if (null != loaded.NestedNetData2)
+                loaded.NestedNetData2.TryGetValue("ss", out loadedNested2);
+
             // Labels differ from field names: D2 shows _data2, D3 shows _data4 and D4 shows
-            // _data3[1]; expected values after a full round trip are 10 and "eeee", with D2
-            // showing whether the JNonSerialized field kept "aaaa".
-            JLogger.Write("[Deserialization] [NetData]D1={0},D2={1},D3={2},D4={3}", loaded._data1, loaded._data2, loaded._data4, loaded._data3[1]);
-            JLogger.Write("[Deserialization] [NetData]D1={0},D2={1}", loaded.NestedNetData1[0].Prop1, loaded.NestedNetData2["ss"].Prop1);
+            // _data3[1].
+            JLogger.Write("[Deserialization] [NetData]D1={0},D2={1},D3={2},D4={3}", loaded._data1, loaded._data2, loaded._data4, loadedData3);
+
+            CheckEqual("NetData", "_data1", 10, loaded._data1);
+            CheckEqual("NetData", "_data4", "bbbb", loaded._data4);
+            // _data2 is JNonSerialized, so the value set above must not come back.
+            JTestAssert.AreNotEqual("aaaa", loaded._data2, " [NetData]_data2 was serialized");
+
+            if (CheckPresent("NetData", "_data3", loaded._data3))
+                CheckEqual("NetData", "_data3", "dddd,eeee", string.Join(",", loaded._data3));
+            if (CheckPresent("NetData", "NestedNetData1", loaded.NestedNetData1))
+                CheckEqual("NetData", "NestedNetData1.Count", 1, loaded.NestedNetData1.Count);
+            if (CheckPresent("NetData", "NestedNetData2", loaded.NestedNetData2))
+                CheckEqual("NetData", "NestedNetData2.Count", 1, loaded.NestedNetData2.Count);
+
+            bool hasNested1 = CheckPresent("NetData", "NestedNetData1[0]", loadedNested1);
+            bool hasNested2 = CheckPresent("NetData", "NestedNetData2[ss]", loadedNested2);
+            if (hasNested1 && hasNested2)
+                JLogger.Write("[Deserialization] [NetData]D1={0},D2={1}", loadedNested1.Prop1, loadedNested2.Prop1);
+            if (hasNested1)
+                CheckEqual("NetData", "NestedNetData1[0].Prop1", "cccc", loadedNested1.Prop1);
+            if (hasNested2)
+                CheckEqual("NetData", "NestedNetData2[ss].Prop1", "cccc", loadedNested2.Prop1);
         }
 
         public void TestSerialization_NormalGameObject()
@@ -204,8 +311,15 @@
             JLogger.Write("[Serialization] [Memory]" + memory.Length);
 
             var loaded      = JFastSerialization.DeserializeFromMemory<GameObject>(memory);
+            if (!CheckPresent("NormalGameObject", "loaded object", loaded))
+                return;
+
             var compLoaded  = loaded.GetComponent<TestSerializationComponent>();
+            if (!CheckPresent("NormalGameObject", "TestSerializationComponent", compLoaded))
+                return;
+
             JLogger.Write("[Serialization] [NormalGameObject]" + compLoaded._data1);
+            CheckEqual("NormalGameObject", "_data1", 3, compLoaded._data1);
         }
 
         public void TestSerialization_JActor()
@@ -222,18 +336,29 @@
             JEntity.NewDefaultEntity<TestEntity>(ref comp1._testEntity, comp1);
 
             comp1._data1 = 6;
-            // Both components get values that differ from the default 10; only the entity
-            // component's 6 is logged.
+            // Both components get values that differ from the default 10, so a component that comes
+            // back with fresh defaults fails its check; only the entity component's 6 is logged.
             comp2._data1 = 4;
 
             var memory = JFastSerialization.SerializeToMemory(inst);
             JLogger.Write("[Serialization] [Memory]" + memory.Length);
 
             var loaded      = JFastSerialization.DeserializeFromMemory<GameObject>(memory);
-            var loadedActor = loaded.GetComponent<JEntity>();
-            var lodadedComp = loadedActor.GetComponent<TestSerializationEntityComponent>();
-            var lodadedComp2 = loadedActor.GetComponent<TestSerializationComponent>();
-            JLogger.Write("[Serialization] [JEntity]" + lodadedComp._data1);
+            var lodadedComp = CheckEntityComponent("JEntity", loaded);
+            if (null != lodadedComp)
+            {
+                JLogger.Write("[Serialization] [JEntity]" + lodadedComp._data1);
+                CheckEqual("JEntity", "TestSerializationEntityComponent._data1", 6, lodadedComp._data1);
+                CheckPresent("JEntity", "_testEntity", lodadedComp._testEntity);
+            }
+
+            // A missing loaded object is already reported above.
+            if (null != loaded)
+            {
+                var lodadedComp2 = loaded.GetComponent<TestSerializationComponent>();
+                if (CheckPresent("JEntity", "TestSerializationComponent", lodadedComp2))
+                    CheckEqual("JEntity", "TestSerializationComponent._data1", 4, lodadedComp2._data1);
+            }
         }
 
         public void TestSerialization_GameInstance()
@@ -247,7 +372,8 @@
             // serialize and deserialize.
             var memory = JFastSerialization.SerializeToMemory(obj);
             var incomingGameObj = JFastSerialization.DeserializeFromMemory<GameObject>(memory);
-            var incoming        = incomingGameObj.GetComponent<JAppInstance>();
+            if (CheckPresent("GameInstance", "loaded object", incomingGameObj))
+                CheckPresent("GameInstance", "JAppInstance", incomingGameObj.GetComponent<JAppInstance>());
         }
 
         public async Task TestSerialization_Prefabs()
@@ -271,9 +397,7 @@
             JLogger.Write("[Serialization] [Memory]" + memory.Length);
 
             var loaded      = JFastSerialization.DeserializeFromMemory<GameObject>(memory);
-            var loadedActor = loaded.GetComponent<JEntity>();
-            var lodadedComp = loadedActor.GetComponent<TestSerializationEntityComponent>();
-            JLogger.Write("[Serialization] [Prefabs]" + lodadedComp._data1);
+            CheckPrefabRoundTrip("Prefabs", loaded, "Prefabs(Actor)", 3);
         }
 
         public async Task TestSerialization_Prefabs2()
@@ -296,9 +420,7 @@
             JLogger.Write("[Serialization] [Memory]" + memory.Length);
 
             var loaded      = JFastSerialization.DeserializeFromMemory<GameObject>(memory);
-            var loadedActor = loaded.GetComponent<JEntity>();
-            var lodadedComp = loadedActor.GetComponent<TestSerializationEntityComponent>();
-            JLogger.Write("[Serialization] [Prefabs2]" + lodadedComp._data1);
+            CheckPrefabRoundTrip("Prefabs2", loaded, "Prefabs(GameObject)", 33);
         }
 
         public async Task TestSerialization_HierPrefabs()
@@ -319,13 +441,15 @@
             JLogger.Write("[Serialization] [Memory]" + memory.Length);
 
             var loaded      = JFastSerialization.DeserializeFromMemory<GameObject>(memory);
-            var loadedActor = loaded.GetComponent<JEntity>();
-            var lodadedComp = loadedActor.GetComponent<TestSerializationEntityComponent>();
-            JLogger.Write("[Serialization] [HierPrefabs]" + lodadedComp._data1);
-
-            // After the in-memory round trip, the live prefab instance is also written to a file;
-            // this path differs from the one LoadServerPrefabs reads.
-            await JFastSerialization.SaveToFileAsync("Data/Test/TestJSerialization_UnityFile.bin", actorObj);
+            CheckPrefabRoundTrip("HierPrefabs", loaded, "HierPrefabs(GameObject)", 33);
+
+            // After the in-memory round trip, the live prefab instance is also written to a file
+            // and read back; this path differs from the one LoadServerPrefabs reads.
+            string file_path    = "Data/Test/TestJSerialization_UnityFile.bin";
+            await JFastSerialization.SaveToFileAsync(file_path, actorObj);
+
+            var loadedFromFile  = await JFastSerialization.LoadFromFileAsync<GameObject>(file_path);
+            CheckPrefabRoundTrip("HierPrefabs(File)", loadedFromFile, "HierPrefabs(GameObject)", 33);
         }
 
         public async Task TestSerialization_LoadServerPrefabs()
@@ -334,19 +458,20 @@
 
             // Reads a file written elsewhere and logs the entity component's value from it.
             var loaded      = await JFastSerialization.LoadFromFileAsync<GameObject>("Data/Test/TestJSerialization_ServerUnityFile.bin");
-            var loadedActor = loaded.GetComponent<JEntity>();
-            var lodadedComp = loadedActor.GetComponent<TestSerializationEntityComponent>();
-            JLogger.Write("[Serialization] [LoadServerPrefabs]" + lodadedComp._data1);
+            // The value is up to whoever wrote the file, so only the component's presence is checked.
+            var lodadedComp = CheckEntityComponent("LoadServerPrefabs", loaded);
+            if (null != lodadedComp)
+                JLogger.Write("[Serialization] [LoadServerPrefabs]" + lodadedComp._data1);
         }
 
         public async Task TestSerialization_LoadServerPrefabs2()
         {
             JLogger.Write("[Serialization]LoadServerPrefabs");
 
-            // Loads a .jbn file and fetches its JEntity; nothing is logged, so a null entity is
-            // not reported here.
+            // Loads a .jbn file and checks that it holds a JEntity; a missing object or entity is
+            // reported, and nothing more is logged when both are there.
             var loaded      = await JFastSerialization.LoadFromFileAsync<GameObject>("Assets/JOne/Data/2. Avatars/Samurai.jbn");
-            var loadedActor = loaded.GetComponent<JEntity>();
+            CheckEntity("LoadServerPrefabs2", loaded);
         }
     }
 }
